The shared scenario helpers in the test base class (talking to Alice, talking to Bob, picking up the napkin, and locating a clue's cell) only check that each clicked object exists. They never check that the step got what it is meant to get. When a dialogue stops handing out a clue, the failure surfaces later as a bare NullReferenceException, or as an assertion deep in an unrelated test. Each helper should confirm its own promised outcome: the suspect it meets and the clues it gains. A failure should then name the helper and the missing clue or suspect, so a broken shared path is obvious at once.

The base class drives every test through a few scripted paths. `TalkToAlice`, `TalkToBob` and `PickUpNapkin` are expression-bodied calls to `Do` with a fixed list of clicks. `Do` fails only when the host answers "No active object" or "Unknown command". That catches a button that is missing, but not a click that lands and then does nothing useful. Suppose a dialogue branch stops granting the Receipt, or the napkin pickup stops adding the Napkin to the inventory. Every command in these helpers still finds its object, so `Do` passes and the helper returns normally.

The comments state what each helper is supposed to achieve. Alice yields the Photo and the Receipt. Bob is met and his whereabouts and pizza are learned. The napkin becomes a clue. Nothing enforces any of this. The first code that depends on it is usually `CellOf`, which evaluates `Clue(clueKey).Position`. If the clue was never gained, `GetEntryByKey` most likely returns null. Other tests assert `Assert.Null(Clue("Napkin"))` before the pickup, which supports that. The result is a NullReferenceException inside a string concatenation, with no hint of which scripted step went wrong.

Take an example. A test calls `TalkToAlice(); PickUpNapkin();` and then `CellOf("Receipt")`. If the goodbye branch no longer grants the Receipt, the current code throws a NullReferenceException from `CellOf`. A test that reads `Clue("Receipt").Position` right after `TalkToAlice` fails the same way. A test that only checks the screen text fails on a mismatched string and suggests a UI problem. With the new checks, the same run fails inside `TalkToAlice` with the message "TalkToAlice: clue Receipt was not gained". That points straight at the dialogue.

I want two small helpers next to `Clue` and `Suspect`. `GainedClue(key, step)` and `MetSuspect(key, step)` look up the entry, assert it is not null with a message naming the step and the key, and return the entry. xunit's `Assert.NotNull` has no message overload, so I use `Assert.True(entry != null, message)` to keep the step name in the failure. Returning the entry lets `CellOf` use the checked value directly instead of looking it up twice.

I could put the checks in each test, but the uses show the same paths repeated across dialogue, dossier, inventory, interrogation and save tests. Checking once in the shared helper covers them all. It also places the failure at the step that caused it. I could also have `Do` take expected outcomes, but its job is running commands and guarding against missing objects. Mixing game-state expectations into it would clutter every call. The postconditions belong to the scenario helpers, which already describe those outcomes in their comments.

Here is what each helper will check. `TalkToAlice` confirms Alice is met and the Photo and Receipt are gained. `TalkToBob` confirms Bob is met. `PickUpNapkin` confirms the Napkin is gained. `CellOf` uses `GainedClue`, so a clue that was never gained is reported by key instead of as a null dereference. `FindVariance` calls `CellOf` while building the argument list for `Do`. That happens before the right-click runs, so a missing clue fails there before the find-variance popup opens. `OpenBobsDossier` and `OpenBobsInterrogation` go through these helpers and inherit every check without changes.

I leave out checks I cannot ground. I do not know the type of `Testimonies`, so I will not assert a count or a specific testimony's status for Bob. I also do not assert clue positions. The inventory tests read the Photo at position 1, while the `CellOf` comment describes Photo at 0, so the position depends on context and is not a postcondition of talking to Alice. Presence is the only thing every caller relies on.

Each new check must hold in every current caller. After `TalkToAlice`, callers already read `Clue("Photo").Position`, use `CellOf("Receipt")`, and read `Suspect("Alice").Testimonies`, so all three are non-null today. `TalkToBob` is sometimes called without Alice first, so its check covers only Bob. After `PickUpNapkin`, callers use the Napkin's cell in `FindVariance`. So no passing test should start failing. The only visible difference is a clearer failure when the game really regresses. If some suspect entry exists before meeting, the check simply passes and costs nothing.

The helpers stay `protected static void` with the same names and no parameters. `CellOf` keeps its signature and return format, "ClueCell(Clone)#" plus the position. Every call site compiles unchanged. The expression-bodied helpers become block bodies so they can hold the assertions after the `Do` call. The comments above them still describe the outcomes, which now match what is checked. I will add a line noting that each helper verifies what it promises.

A good test for this is a deliberately broken path, such as checking `CellOf` for a clue that was never gained. It should fail with the helper's message naming the key rather than a null dereference. Beyond that, the existing tests pin the behaviour: they must keep passing unchanged, and they exercise every checked postcondition.

@@ -28,6 +28,23 @@
 
     protected static ClueEntry Clue(string key) => GameScene.Instance.CluesController.GetEntryByKey(key);
 
+    // A clue that the steps so far must have gained; failing here names the step instead of
+    // leaving a null for a later line to trip on.
+    protected static ClueEntry GainedClue(string key, string step)
+    {
+        var clue = Clue(key);
+        Assert.True(clue != null, step + ": clue " + key + " was not gained");
+        return clue;
+    }
+
+    // A suspect that the steps so far must have met.
+    protected static SuspectEntry MetSuspect(string key, string step)
+    {
+        var suspect = Suspect(key);
+        Assert.True(suspect != null, step + ": suspect " + key + " was not met");
+        return suspect;
+    }
+
     // Runs the commands as typed in the example; each must find its object. Returns the last screen.
     protected static string Do(params string[] commands)
     {
@@ -42,19 +59,34 @@
         return screen;
     }
 
-    // Alice: her whereabouts (Photo) and goodbye (Receipt).
-    protected static void TalkToAlice() => Do("click Alice", "click DialogueArea", "click DialogueArea", "click Answer0",
-        "click DialogueArea", "click InventoryCloseButton", "click DialogueArea", "click Answer2", "click DialogueArea",
-        "click InventoryCloseButton");
+    // Alice: her whereabouts (Photo) and goodbye (Receipt). Each helper checks what it promises.
+    protected static void TalkToAlice()
+    {
+        Do("click Alice", "click DialogueArea", "click DialogueArea", "click Answer0",
+            "click DialogueArea", "click InventoryCloseButton", "click DialogueArea", "click Answer2", "click DialogueArea",
+            "click InventoryCloseButton");
+        MetSuspect("Alice", nameof(TalkToAlice));
+        GainedClue("Photo", nameof(TalkToAlice));
+        GainedClue("Receipt", nameof(TalkToAlice));
+    }
 
     // Bob: his whereabouts (Testimony_0) and his pizza (LikePizza); the dialogue stays open on his answers.
-    protected static void TalkToBob() => Do("click Bob", "click DialogueArea", "click DialogueArea", "click Answer0",
-        "click DialogueArea", "click DialogueArea", "click Answer1", "click DialogueArea", "click DialogueArea");
+    protected static void TalkToBob()
+    {
+        Do("click Bob", "click DialogueArea", "click DialogueArea", "click Answer0",
+            "click DialogueArea", "click DialogueArea", "click Answer1", "click DialogueArea", "click DialogueArea");
+        MetSuspect("Bob", nameof(TalkToBob));
+    }
 
-    protected static void PickUpNapkin() => Do("click Napkin", "click InventoryCloseButton");
+    protected static void PickUpNapkin()
+    {
+        Do("click Napkin", "click InventoryCloseButton");
+        GainedClue("Napkin", nameof(PickUpNapkin));
+    }
 
-    // Clue cells: Photo 0, Receipt 1, Napkin 2 after TalkToAlice and PickUpNapkin.
-    protected static string CellOf(string clueKey) => "ClueCell(Clone)#" + Clue(clueKey).Position;
+    // Clue cells: Photo 0, Receipt 1, Napkin 2 after TalkToAlice and PickUpNapkin. A clue not yet
+    // gained fails by its key rather than as a null.
+    protected static string CellOf(string clueKey) => "ClueCell(Clone)#" + GainedClue(clueKey, nameof(CellOf)).Position;
 
     // From the Dossier page with Bob selected: right-click a field, find a variance with a clue.
     protected static string FindVariance(string fieldButton, string clueKey, string testimonyButton = null)
